When launching the full-screen video throws, ShowInterstitial passes the exception to its caller and leaves the video due, so every later call fails the same way and no interstitial appears. A failed ad launch should be reported, still respect its interval, and not block the interstitial.

ShowInterstitial writes each timestamp only after the matching show method returns. If PlayFullVideo throws, most likely because the call into Java fails, last_fullVideo_time keeps its old value and the exception leaves the method. The video branch comes first, so the next call enters it again and throws again, and the interstitial branch is never reached. The interstitial branch has the same weakness: when ShowInter throws, last_interstitial_time stays unchanged and the launch is retried without any pacing.

Take both intervals at 60 s, last_fullVideo_time at 0 and last_interstitial_time at -60, with a video launch that throws. At 70 s the present lines throw and stamp nothing, and at 75 s the check 75 - 0 > 60 still holds, so they throw again. With the new lines, the call at 70 s stamps 70 for the video, logs the error and goes on to the interstitial, which shows because 70 - (-60) > 60. At 75 s neither interval has passed, so nothing is launched.

I put the handling here and not inside the two show methods, because only this method knows that the interstitial is the alternative to a failed video. Catching the error lower down would make a failure look like a shown video unless a result were passed back. Stamping before the launch makes a failed attempt count against its interval, which stops a broken video from being tried on every call. I catch System.Exception because a failed ad of any cause should not interrupt the game, and I log the whole exception through Debug.LogError so that the cause stays readable.

A caller notices that these exceptions no longer reach it. CytarenSdk calls ShowInterstitial as a plain statement, so there is no result to adapt. When the video launches normally the method still returns at once, so one call does not launch both ads. A test should force the video launch to throw and pin down the logged error, the interstitial in the same call and the absence of a second video attempt within the interval. It should also cover a throwing interstitial, which must be logged and paced too.

@@ -119,15 +119,31 @@
         // so the interstitial shows because 75 - (-60) > 60.
         if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
         {
-            PlayFullVideo();
+            // Stamped first so that a failed launch also waits for the next interval.
             last_fullVideo_time = Time.unscaledTime;
-            return;
+            try
+            {
+                PlayFullVideo();
+                return;
+            }
+            catch (System.Exception e)
+            {
+                // No return here: the interstitial below gets its chance instead.
+                Debug.LogError("PlayFullVideo(233) failed: " + e);
+            }
         }
 
         if (Time.unscaledTime - last_interstitial_time > interLimitTime)
         {
-            ShowInter();
             last_interstitial_time = Time.unscaledTime;
+            try
+            {
+                ShowInter();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Interstitial(233) failed: " + e);
+            }
             return;
         }
     }
